When the weekly timesheet data for a posting, its available shift groups or its hours assignments, cannot be parsed, the console shows only the exception. Nobody can tell which posting, week or call failed. The failure output should identify these, without printing the payload itself.

Both weekly timesheet calls deserialize `listResult.Result` inside a try, and the catch does nothing but `Console.WriteLine(e)`. The hours method then returns null, the same value it gives for an empty list, so the console is the only place where a bad payload can be told apart from an empty week. What is printed there is the exception alone. It describes the JSON problem but not the posting or week that was asked for, and the stack trace, or a target type named in the message, is the only hint as to which call was made.

I want both catches to report through one small private helper, since they share the same two inputs and the text should read the same way. Injecting a logger is the obvious alternative, but the constructor takes only an `HttpClient`, and the tests build the client with exactly that, so I stay with the console. The helper writes one string that ends with the full exception, so the context and the trace go out in a single write and concurrent failures are less likely to be mixed up. Nothing that is printed today is lost.

Suppose the hours call for posting 4821 gets the string `{"a":1}` where a list is expected. Today the output is a `JsonSerializationException` and its trace, and the result is null. With the new lines the output starts with "Could not parse EmployeeAccessProxy/Timesheet/HoursAssignmentsWeek for posting 4821", then gives the week start and "7 characters", and the same exception follows. The result is still null.

The week goes through `GetFormattedDateTimeParameter`, which probably gives the same text that the request carries, so the two can be matched. I report the length and not the payload because the payload probably holds a person's working hours, while a length is still enough to suggest a truncated or tiny answer. The posting id is a string in one method and an int in the other, so the helper takes a string. A test should feed malformed JSON to each method, capture the console, and check for the endpoint, the posting, the week and the exception type, along with the null result.

@@ -358,7 +358,12 @@
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine(e);
+					LogWeekParseFailure(
+						"EmployeeAccessProxy/Timesheet/AvailableShiftGroups",
+						postingId,
+						weekStartDate,
+						listResult.Result,
+						e);
 				}
 			}
 
@@ -391,11 +396,26 @@
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine(e);
-				}
-			}
-
-			return null;
+					LogWeekParseFailure(
+						"EmployeeAccessProxy/Timesheet/HoursAssignmentsWeek",
+						postingId.ToString(),
+						weekStartDate,
+						listResult.Result,
+						e);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a weekly timesheet parse failure to the console with the request it belongs to;
+		/// only the payload's length is given, never its content.
+		/// </summary>
+		private void LogWeekParseFailure(string endpoint, string postingId, DateTime weekStartDate, string payload, Exception e)
+		{
+			Console.WriteLine(
+				$"Could not parse {endpoint} for posting {postingId}, week starting {GetFormattedDateTimeParameter(weekStartDate)} ({payload.Length} characters): {e}");
 		}
 
 		/// <summary>
